The practice dummy modal resets the navigation stack at one fixed moment: two frames after it is shown. That can land while the modal is still animating in, and a screen that needs longer cannot ask for it. Let whoever sets up the modal choose in the Unity inspector whether the reset follows the show event or the end of the enter animation, and how many frames it waits (at least one). They should also be able to have a waiting reset dropped once the modal is hidden or detached. Modals that are already set up must behave exactly as they do today.

AtModalShow starts ResetWithDelay unconditionally, and that coroutine yields twice before publishing NavigationChannel.ResetStack. In Unity, yielding a plain value such as true resumes on the next frame, so the two yields are a hard-coded wait of two frames. Neither the starting point nor the length can be adjusted from outside, and the handler for the end of the enter animation has an empty body.

That matters because the moment of the reset is really a presentation decision. If the enter animation lasts longer than two frames, which it probably does for most modals, the stack is reset while the modal is still moving in. Whatever listens to ResetStack probably tears down or swaps screens, and doing so under a half-opened modal is the kind of thing someone arranging the scene wants to control without touching code.

The class already receives the event I need. AtModalInAnimationFinished is part of the listener and does nothing today, so it is the natural second starting point. I prefer it to telling people to raise the frame count until it roughly covers the animation: frame counts drift with frame rate, while the event says what is actually meant. The frame count stays useful as a small settling time after whichever event is chosen.

For the choice of event I use a small enum, ResetTrigger, with Show and InAnimationFinished, rather than a boolean. In the inspector a named value reads better than a checkbox whose meaning has to be remembered, and both handlers can pass their own value to one helper that compares it with the configured one. Only the matching event starts the coroutine, so one presentation cannot cause a reset from each of the two events.

The defaults carry the compatibility. resetTrigger starts as Show, resetDelayFrames as 2 and cancelResetOnHide as false. Existing scenes and prefabs have no stored values for these fields, so Unity keeps the initialisers for them. Take a modal shown on frame 100: today the coroutine yields on frames 100 and 101 and publishes on 102. With the defaults the loop runs twice, yields on the same two frames and publishes on 102 as well.

Now take a modal set to InAnimationFinished with 5 frames, shown on frame 100, whose animation ends on frame 130. The present code ignores the animation and publishes on frame 102. With the new settings the show event starts nothing, the coroutine begins on frame 130, and the reset goes out on frame 135. That is the case the feature exists for.

A configurable wait makes another gap more noticeable. The hide and detach handlers are empty, so a reset already under way goes ahead even if the modal closes first, as long as its object stays active; Unity stops coroutines itself when the object is deactivated. With a two-frame wait that window is tiny, but with thirty frames a user can easily dismiss the modal and then have the navigation stack reset beneath whatever came next. Still, some setups may rely on the reset arriving regardless of the hide, so dropping it has to be opted into.

For the cancellation I considered keeping the Coroutine handle and calling StopCoroutine. A single handle only remembers the latest start, so two show events in quick succession would leave the earlier coroutine beyond reach, unless I also stopped it on every new start. That second measure would turn two resets into one for existing modals, which nobody asked for. StopAllCoroutines is worse, since it would also stop anything the base class may be running on the same component.

A counter avoids all of that. Each coroutine remembers _resetSession when it begins and compares it after every yield; hiding or detaching raises the counter when the option is on, and every reset still waiting then ends quietly. In the example above, a hide on frame 132 means the coroutine sees a different number when it next resumes and publishes nothing. With the option off the counter never moves, the comparison always matches and frame 135 still gets its reset.

A few edges follow from this. Hide and detach both raise the counter when they arrive one after the other, which is harmless because only inequality matters. A reset that has already been published is not undone. A detach belonging to an earlier presentation that arrives after a new show would cancel the new wait too; whether the modal system can deliver events in that order still has to be checked, but it only concerns modals that enable the option. If a modal uses the animation trigger and its enter animation never completes, no reset happens at all, which is the honest reading of that choice.

I limit the frame count to between 1 and 60 with a Range attribute. Zero would make the publish run synchronously inside the modal event handler, since a coroutine runs up to its first yield straight away, and the existing wait probably exists to avoid just that. Sixty is a generous ceiling for a settling delay; anything longer should follow an event instead. The attributes and the serialized fields come from UnityEngine, so the file needs that using directive, and the new fields are private so that other code gains no new way to alter them at run time.

A play-mode test should pin down the default first: one ResetStack two frames after a show, with none added by the end of the animation. After that it should cover the animation trigger staying silent on show, a custom frame count being honoured, and a hide during the wait suppressing the reset only when the option is enabled. Two shows in a row with the default settings should still produce two resets, because that is what the current code gives.

@@ -3,6 +3,7 @@
 using Jalbelio.Events;
 using Jalbelio.Modals;
 using Jalbelio.Navigation;
+using UnityEngine;
 
 namespace AlraVex
 {
@@ -11,6 +12,46 @@
     /// </summary>
     public class AfterPracticeDummyViewModel : MHMonoBehaviour, IModalEventListener
     {
+        /// <summary>
+        /// 触发重置导航栈的时机
+        /// </summary>
+        public enum ResetTrigger
+        {
+            /// <summary>
+            /// 模态框展示时
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// 模态框进入动画完成时
+            /// </summary>
+            InAnimationFinished
+        }
+
+        /// <summary>
+        /// 重置时机
+        /// </summary>
+        [SerializeField]
+        private ResetTrigger resetTrigger = ResetTrigger.Show;
+
+        /// <summary>
+        /// 重置前等待的帧数
+        /// </summary>
+        [SerializeField]
+        [Range(1, 60)]
+        private int resetDelayFrames = 2;
+
+        /// <summary>
+        /// 模态框隐藏或分离时是否取消等待中的重置
+        /// </summary>
+        [SerializeField]
+        private bool cancelResetOnHide = false;
+
+        /// <summary>
+        /// 重置会话编号，变化后等待中的重置失效
+        /// </summary>
+        private int _resetSession;
+
         /// <summary>
         /// 模态框附加
         /// </summary>
@@ -26,7 +67,7 @@
         /// <param name="e"></param>
         public void AtModalShow(ModalChannel.AtModalShow e)
         {
-            StartCoroutine(ResetWithDelay());
+            StartResetIfTriggeredBy(ResetTrigger.Show);
         }
         
         /// <summary>
@@ -53,7 +94,7 @@
         /// <param name="e"></param>
         public void AtModalHide(ModalChannel.AtModalHide e)
         {
-
+            CancelPendingReset();
         }
 
         /// <summary>
@@ -62,7 +103,7 @@
         /// <param name="e"></param>
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
-
+            CancelPendingReset();
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
         /// <param name="e"></param>
         public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e)
         {
-
+            StartResetIfTriggeredBy(ResetTrigger.InAnimationFinished);
         }
 
         /// <summary>
@@ -107,9 +148,40 @@
         /// <returns></returns>
         IEnumerator ResetWithDelay()
         {
-            yield return true;
-            yield return true;
+            int session = _resetSession;
+            for (int i = 0; i < resetDelayFrames; i++)
+            {
+                yield return true;
+                if (session != _resetSession)
+                {
+                    yield break;
+                }
+            }
+
             EventBus.Instance.Publish<NavigationChannel.ResetStack>(new NavigationChannel.ResetStack());
+        }
+
+        /// <summary>
+        /// 当事件与配置的时机一致时开始延迟重置
+        /// </summary>
+        /// <param name="trigger"></param>
+        private void StartResetIfTriggeredBy(ResetTrigger trigger)
+        {
+            if (resetTrigger == trigger)
+            {
+                StartCoroutine(ResetWithDelay());
+            }
+        }
+
+        /// <summary>
+        /// 按配置取消等待中的重置
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            if (cancelResetOnHide)
+            {
+                _resetSession++;
+            }
         }
     }
 }
